In the typified text/date editor, the code that shows the editor for the current kind and the code that validates it both repeat the same work in every branch. Each kind lists which controls to show and which to hide, and each kind carries its own fallback for a missing field name, even where that name is never used. Adding or changing a kind means keeping all these copies in step by hand. Please state each of these rules once, so that a branch holds only what is particular to its kind. Visible editors, default names and validation results must stay as they are.

The control has four editors, and exactly one should be on screen for each of the four kinds. Today that rule is spelled out as four pairs of SetVisibility calls in UpdateVisibility: one call shows the matching control and a second hides the other three. The pairs are consistent now, but each is a separate hand-written list. Leaving a control out of one list would leave two editors overlapping for a single kind, and nothing in the other branches would reveal it.

ValidateValue has the same shape of problem. Every branch begins by testing string.IsNullOrEmpty(name) and fetching a default. Literal, DateValue and the final else all fetch string 1113229119, and only Parameter fetches 1113229911. So the real rule is one exception and one common case, yet it takes four blocks to say so. In the DateValue branch the assigned name goes nowhere, because datePicker.Validate receives only true and onInvalid. A reader has to stop and check whether that is deliberate.

For visibility I want one small method that takes a kind and sets each of the four controls from a comparison with its own kind. Each control then appears once, next to the kind it belongs to, and hiding the others follows from the comparison being false. I keep the WpfUtil.SetVisibility helper and pass it one control at a time, which the existing calls with true already do for all four controls, so I rely on no new form of that helper.

It is tempting to call that method once at the top of UpdateVisibility with the current type. I decide against it because the comment there says a type outside the four kinds changes nothing. A single call ahead of the chain would compare such a type with all four kinds, get false each time and hide every editor. Calling it inside each branch, with that branch's kind, keeps the existing behaviour and leaves the filling of each editor where it is. The detaching of the parameter handler around Initialize stays untouched as well.

For the name, I settle the default before the branches: if name is null or empty, the Parameter kind gets 1113229911 and everything else gets 1113229119. That matches the present else branch, which also covers any unexpected type. I write two complete GetString calls rather than choosing between two numbers, so each identifier keeps its own i18n marker. The default is still looked up for a date even though the picker takes no name, exactly as now. Excluding dates would only add a condition to save one lookup.

Two inputs show the equivalence. With kind Column, UpdateVisibility today shows columnComboBox and hides textBox, datePicker and parameterComboBox; with the shared method the four comparisons give false, false, false and true, which is the same final state. With kind Parameter and an empty name, ValidateValue today passes string 1113229911 to parameterComboBox.ValidateRequired, and it does so afterwards too. With kind Literal and the name "Start", neither version fetches a default, and "Start" reaches DialogHelper.ValidateTextBox unchanged.

One detail does differ. The present code shows the new editor before hiding the others, while the shared method goes through the controls in a fixed order, so moving from Literal to DateValue hides the text box a moment before the picker appears. Both happen within one synchronous call and the end state is identical, so I do not expect a user to notice. ValidateValue still needs a loaded value: it reads typifiedTextDate.Type without a null check today, and I leave that requirement alone. No signature changes, so callers have nothing to adapt.

A test should go through the four kinds and check that exactly one editor is visible each time, including when switching back to an earlier kind. For validation it should cover null, empty and supplied names for each kind that passes a name on, with Parameter checked separately because it is the only kind with its own default. The date case should confirm that the result still comes from the picker whatever name is given.

@@ -303,20 +303,17 @@
             // four kinds changes nothing.
             if (typifiedTextDate.Type == TypifiedTextDateType.Literal)
             {
-                WpfUtil.SetVisibility(true, textBox);
-                WpfUtil.SetVisibility(false, datePicker, parameterComboBox, columnComboBox);
+                ShowOnlyEditor(TypifiedTextDateType.Literal);
                 textBox.Text = literalValue;
             }
             else if (typifiedTextDate.Type == TypifiedTextDateType.DateValue)
             {
-                WpfUtil.SetVisibility(true, datePicker);
-                WpfUtil.SetVisibility(false, textBox, parameterComboBox, columnComboBox);
+                ShowOnlyEditor(TypifiedTextDateType.DateValue);
                 datePicker.SelectedDate = dateValue;
             }
             else if (typifiedTextDate.Type == TypifiedTextDateType.Parameter)
             {
-                WpfUtil.SetVisibility(true, parameterComboBox);
-                WpfUtil.SetVisibility(false, textBox, datePicker, columnComboBox);
+                ShowOnlyEditor(TypifiedTextDateType.Parameter);
                 // The handler is detached while Initialize selects the cached parameter, so any
                 // SelectionChanged that Initialize raises does not overwrite the cache or raise
                 // ValueChanged.
@@ -326,8 +323,7 @@
             }
             else if (typifiedTextDate.Type == TypifiedTextDateType.Column)
             {
-                WpfUtil.SetVisibility(true, columnComboBox);
-                WpfUtil.SetVisibility(false, textBox, datePicker, parameterComboBox);
+                ShowOnlyEditor(TypifiedTextDateType.Column);
                 RefreshColumns();
             }
         }
@@ -342,40 +338,47 @@
         }
 
         /// <summary>
+        /// Shows the editor that belongs to the given kind and hides the other three.
+        /// </summary>
+        private void ShowOnlyEditor(TypifiedTextDateType type)
+        {
+            WpfUtil.SetVisibility(type == TypifiedTextDateType.Literal, textBox);
+            WpfUtil.SetVisibility(type == TypifiedTextDateType.DateValue, datePicker);
+            WpfUtil.SetVisibility(type == TypifiedTextDateType.Parameter, parameterComboBox);
+            WpfUtil.SetVisibility(type == TypifiedTextDateType.Column, columnComboBox);
+        }
+
+        /// <summary>
         /// Requires a loaded value. Validates only the editor of the current kind and returns its
         /// result. When name is null or empty, a localized default name is used; onInvalid is
         /// passed through to the validator.
         /// </summary>
         public bool ValidateValue(string name, Action onInvalid)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                // A parameter has its own default name; all other kinds share one.
+                name = typifiedTextDate.Type == TypifiedTextDateType.Parameter
+                    ? StringTable.GetString(1113229911) //i18n
+                    : StringTable.GetString(1113229119); //i18n
+            }
+
             if (typifiedTextDate.Type == TypifiedTextDateType.Literal)
             {
-                if (string.IsNullOrEmpty(name))
-                    name = StringTable.GetString(1113229119); //i18n
-
                 return DialogHelper.ValidateTextBox(textBox, name, false, onInvalid, false);
             }
 
             if (typifiedTextDate.Type == TypifiedTextDateType.DateValue)
             {
-                if (string.IsNullOrEmpty(name))
-                    name = StringTable.GetString(1113229119); //i18n
-
                 return datePicker.Validate(true, onInvalid);
             }
 
             if (typifiedTextDate.Type == TypifiedTextDateType.Parameter)
             {
-                if (string.IsNullOrEmpty(name))
-                    name = StringTable.GetString(1113229911); //i18n
-
                 return parameterComboBox.ValidateRequired(name, onInvalid);
             }
             else
             {
-                if (string.IsNullOrEmpty(name))
-                    name = StringTable.GetString(1113229119); //i18n
-
                 return columnComboBox.ValidateRequired(name, onInvalid);
             }
         }
